The number generator repeats itself in several ways that can drift apart. The three name makers ("proc", "retadd" and "lbl") each build their string with the same three builder lines. Method and field numbering keep a counter next to a list and rely on both moving together, even though the number handed out is meant to be the list index. The first local slot, 11, is written out in three places. Creating the singleton is also spelled out twice. I want one definition for each of these, with every number and name the callers receive staying exactly as it is today.

The class hands out every number the code generator uses: method and field numbers, virtual offsets, local slots, branch labels and return-address handles. Several of these follow the same pattern, and the file writes that pattern out again each time instead of defining it once.

The most visible copy is in the string makers. makeMethodLabel, makeRetAdd and getLabel each create a StringBuilder seeded with a prefix, append one integer and return the result. The only differences are the prefix and where the integer comes from: the argument i for the first two, and nextLabel++ for getLabel. I will write a private static makeName(prefix, n) that holds the three builder lines once. Each public method then becomes a single return. getLabel passes nextLabel++ as the argument, so the post-increment still happens exactly once per call and the label text keeps the value from before the increment. For example, a fresh generator's first getLabel call still returns "lbl0" and leaves nextLabel at 1, and makeRetAdd(4) still returns "retadd4".

The second duplication is subtler. getMethodNumber appends the symbol to methods and returns methodNumber++, and getFieldNumber does the same with fields and fieldNumber. The doc comments promise that the returned number is the symbol's index in its list, so getMethod(n) gives back the symbol numbered n. Today that promise holds only because the counter and the list size are bumped together in both methods. Nothing ties them together except habit. I will make the list the single source of truth. A private static register(list, item) reads list.size(), appends the item and returns the size it read. That size is the new element's index by definition, so the promise is enforced rather than assumed. The two counter fields then have no job left, and getTotalMethods returns methods.size().

I also considered going the other way: keep the counters and have one helper increment both. That still stores the same fact twice. The list already exists and already has to be kept, because getMethod and getField index into it. Deriving the count from it is the simpler of the two. Vector's size and addElement are already part of the library the file imports, so nothing new has to be pulled in.

For the method list, the values are identical to today. A fresh generator registers, say, the built-in toString symbol first. Under the present lines it gets 0 from methodNumber++, and methodNumber becomes 1. Under the new lines, size() is 0, the symbol is appended, and 0 is returned. The next symbol gets 1 in both versions. getTotalMethods returns 2 either way after two registrations, so the loop that walks methods from 0 to the total and calls getMethod sees the same range.

The field counter was only ever read inside getFieldNumber. There was no getter for it, so it has no outside effect, and its loss changes nothing a caller can observe. getField keeps indexing fields exactly as before.

The third repetition is the literal 11. The constructor sets both nextLocal and maxLocals to 11, and resetLocals sets nextLocal to 11 again. The doc comment on resetLocals explains that slots 0 to 10 are never handed out, and the code generator loops down from getTotalLocals() - 1 to 11 when it spills locals. The number is a real rule of the calling convention, not an incidental value. I will name it once as a private constant FIRST_LOCAL with the value 11, and use it in the constructor and in resetLocals. I keep it private because the code generator writes its own 11 and I am not going to touch other files. Still, one name inside this class means the three assignments here cannot disagree. The comment on resetLocals that says locals start at slot 11 stays true. So does the remark that resetLocals does not lower maxLocals, since that line is unchanged apart from the constant.

The last copy is the singleton creation. The static constructor assigns instance = new NumberGenerator(), and resetInstance does exactly the same. Having the static constructor call resetInstance keeps one place where a generator is made. The comment on the instance field, which says it is replaced by resetInstance at the start of each compilation, is unaffected. The compiler still calls resetInstance before each run, and the first access before that still finds a ready instance.

Some edge cases need checking. makeName must be static and must not touch any field, because getLabel's increment has to stay in the caller's argument expression. If the increment moved inside the helper, makeMethodLabel and makeRetAdd would start changing nextLabel. register must read size before appending, not after. Otherwise every number would shift up by one, and getMethod(n) would return the following symbol or run off the end of the list. getTotalMethods is now exactly methods.size(), which equals the old counter in every state the public methods can reach, because each old increment was paired with an addElement.

Nothing outside the class needs to change. The public signatures of makeMethodLabel, makeRetAdd, getLabel, getMethodNumber, getFieldNumber, getTotalMethods, resetLocals and resetInstance are kept. The new members are all private, and the text of every generated name is the same.

A test should pin down the equivalences rather than the structure. After resetInstance, two getLabel calls should give "lbl0" then "lbl1", and getTotalLabels should be 2. makeMethodLabel(7) should give "proc7". Registering three method symbols should return 0, 1 and 2, getMethod(1) should be the second symbol, and getTotalMethods should be 3. The same index check applies to fields through getField. On locals, the first getLocal after resetLocals should return 11. getMaxLocals should then be 12, and it should not drop when a later method resets its locals.

@@ -18,8 +18,8 @@
 		private Vector methods;
 		private Vector fields;
 		
-		private int methodNumber;
-		private int fieldNumber;
+		//first local variable slot handed out to any method; lower slots are never given by getLocal
+		private const int FIRST_LOCAL = 11;
 		
 		//virtual method offset number
 		private int offset;
@@ -53,14 +53,22 @@
 		
 		virtual public int getTotalMethods()
 		{
-			return methodNumber;
+			return methods.size();
+		}
+
+		/// <summary>
+		/// Builds an asm name by appending a number to a fixed prefix, e.g. "proc" and 3 give "proc3".
+		/// </summary>
+		private static System.String makeName(System.String prefix, int n)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(prefix);
+			sb.Append(n);
+			return sb.ToString();
 		}
 
 		virtual public System.String makeMethodLabel(int i)
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder("proc");
-			sb.Append(i);
-			return sb.ToString();
+			return makeName("proc", i);
 		}
 
 		virtual public int getTotalRetAdds()
@@ -70,16 +78,12 @@
 
 		virtual public System.String makeRetAdd(int i)
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder("retadd");
-			sb.Append(i);
-			return sb.ToString();
+			return makeName("retadd", i);
 		}
 
 		virtual public System.String getLabel()
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder("lbl");
-			sb.Append(nextLabel++);
-			return sb.ToString();
+			return makeName("lbl", nextLabel++);
 		}
 
 		virtual public int getRetAddress()
@@ -105,7 +109,7 @@
 		virtual public void  resetLocals()
 		{
 			// This does not lower maxLocals, so the maximum carries over from earlier methods.
-			nextLocal = 11;
+			nextLocal = FIRST_LOCAL;
 		}
 		
 		virtual public int getTotalLocals()
@@ -122,12 +126,10 @@
 		{
 			methods = new Vector();
 			fields = new Vector();
-			methodNumber = 0;
-			fieldNumber = 0;
 			offset = 0;
 			
-			nextLocal = 11;
-			maxLocals = 11;
+			nextLocal = FIRST_LOCAL;
+			maxLocals = FIRST_LOCAL;
 			
 			nextLabel = 0;
 			
@@ -140,8 +142,7 @@
 		/// </summary>
 		virtual public int getMethodNumber(MethodSymbol ms)
 		{
-			methods.addElement(ms);
-			return methodNumber++;
+			return register(methods, ms);
 		}
 
 		/// <summary>
@@ -149,8 +150,18 @@
 		/// </summary>
 		virtual public int getFieldNumber(FieldSymbol fs)
 		{
-			fields.addElement(fs);
-			return fieldNumber++;
+			return register(fields, fs);
+		}
+
+		/// <summary>
+		/// Appends item to list and returns the index it was stored at, so numbers and list
+		/// positions cannot drift apart.
+		/// </summary>
+		private static int register(Vector list, System.Object item)
+		{
+			int n = list.size();
+			list.addElement(item);
+			return n;
 		}
 		
 		virtual public FieldSymbol getField(int i)
@@ -175,7 +186,7 @@
 		}
 		static NumberGenerator()
 		{
-			instance = new NumberGenerator();
+			resetInstance();
 		}
 	}
 }
